Timelines go wrong when an object's set of networked behaviours changes after its first update. If behaviours are added later, their timelines outlive the object and are never released. If a behaviour goes away, its timeline lingers with old data until the whole object is destroyed. Removing an object should release every timeline that its updates created, whatever its behaviours looked like at first. An update that has a snapshot should also drop the timelines of behaviours the object no longer has, so interpolation lookups for those stop succeeding. Objects whose behaviours never change should behave as before.

The weak spot is what `_objects` remembers. It maps a `NetworkId` to an `int`, the length of the behaviour array, and `UpdateObject` stores that number only when the object has no entry yet. The comment beside it admits as much: later changes to the array do not update it. Points, however, are added on every update for whatever the array holds at that moment. So the set of timelines follows the live array while the record used for cleanup stays frozen at the first one.

`RemoveObject` then trusts that frozen number. It runs from 0 to `count` minus one, builds a `NetworkBehaviourId` from the object id and the loop index, and removes that timeline. Two assumptions sit in there: that the count is still right, and that the id of the behaviour at position i always carries `Behaviour` equal to i. The first is plainly unsafe given how the count is stored. The second probably holds in ordinary use, but nothing in these lines enforces it, because the adding side uses `objBehaviours[i].Id` and not the position.

Take an object first updated with 3 behaviours that later has 5. Under the present lines the loop in `UpdateObject` feeds timelines for all 5, but the entry in `_objects` stays at 3. When the object goes, the removal loop rebuilds ids 0, 1 and 2 and then deletes the entry. The timelines for 3 and 4 stay in `_timelines` with nothing left that ties them to the object, so no later cleanup by object can find them. If the same `NetworkId` is ever used again, new points would land on top of the old ones.

The opposite case is milder but still wrong. An object recorded with 3 behaviours whose array drops to 2 keeps a timeline for the third. It receives no more points, yet it stays in the map until the object is destroyed, and a lookup through `GetInterpolationParams` would probably still find it and hand back parameters computed from stale points.

The smallest repair would be to overwrite the count on every update and trim the tail when it shrinks. I prefer not to stop there, because that still rebuilds ids from positions. If a behaviour disappears from the middle, or if ids and positions ever disagree, a count cannot say which timeline is orphaned. Recording the ids that were really used removes both assumptions at once, and it makes `RemoveObject` simpler, since it just walks the recorded list.

Scanning all of `_timelines` for ids that belong to an object is another option. It needs no extra record, but it makes the cost of removing one object depend on every timeline in the simulation. A list per object keeps the work proportional to that object's own behaviours, so `_objects` becomes a map from `NetworkId` to a list of `NetworkBehaviourId`.

For the comparison I need the previous ids next to the current ones. `_recycle` is already a list of `NetworkBehaviourId` created in `Reset`, and its type and name suit the job, so I use it as scratch space. `UpdateObject` copies the recorded ids into it, refills the object's own list from the live array, and asks a small private helper to remove each previous id that the new list does not contain. Since the scratch list is cleared rather than replaced, it allocates nothing once it has grown large enough. The one new allocation is a list for each object on its first update.

Order matters a little. I record the ids and drop the stale timelines before adding any point. According to the comment at the top, removed timelines are cleared and pooled for later additions, so a behaviour that replaces another in the same update can probably take over the timeline just released. It also means the object is already recorded if reading a changed tick fails halfway, whereas today the entry is written only after the loop, and the timelines added before the failure would have no owner.

With the new lines, the object that goes from 3 to 5 has its list refilled with five ids on the next update. None of the three previous ids is missing, so nothing is dropped, and `RemoveObject` later visits all five. The object that goes from 3 to 2 has three ids in `_recycle` and two in its list. The helper finds that the third is not contained and removes its timeline in that same update, after which the two remaining behaviours get their points as usual.

A few edges are worth checking. An object with no behaviours gets an empty list, which matches the zero stored today, and removal just deletes the entry. If the behaviours are only reordered, `Contains` ignores position and nothing is dropped. The changed tick is still asked for by array position, and `ids[i]` is the id read from that same position, so each point keeps its pairing. The `return` just above this block still ends the method early for objects it skips, so their stale timelines wait until an update gets past it.

The cost for an unchanged object is one copy of its ids and one `Contains` per id. That search is quadratic in the number of behaviours on a single object, which I expect to be small. A set would avoid it, but it would add a heavier structure per object for little gain. The comments that describe a count or a first-time record have to change too, as they would otherwise be false.

A test should pin down the growing case first: update with 3 behaviours, then with 5, remove the object, and check that `ContainsTimeline` is false for all five ids. A second should shrink the array, confirm that the missing behaviour's timeline is gone after the next update with a snapshot, and that the survivors keep theirs. A third should drop a behaviour from the middle, which a bare count could not get right. An object with a constant array should keep the same timelines across updates.

@@ -1,8 +1,9 @@
 /*
  * Keeps one interpolation Timeline per networked behaviour, fed from each object's latest
  * snapshot. Update walks the simulation's objects and adds a point per behaviour from the snapshot
- * tick and that behaviour's changed tick. It then drops the timelines of objects the simulation no
- * longer has. Removed timelines are cleared and pooled so that later additions can reuse them.
+ * tick and that behaviour's changed tick, and drops the timelines of behaviours the object no
+ * longer has. It then drops the timelines of objects the simulation no longer has. Removed
+ * timelines are cleared and pooled so that later additions can reuse them.
  */
 namespace Fusion
 {
@@ -14,12 +15,16 @@
 		private readonly Simulation _simulation;
 
 		/// <summary>
-		/// Maps an object id to the behaviour count recorded on its first update, which
-		/// RemoveObject uses to rebuild the behaviour ids.
-		/// </summary>
-		private Dictionary<NetworkId, int> _objects;
+		/// Maps an object id to the behaviour ids seen on its latest update, which are exactly the
+		/// ids RemoveObject has to remove.
+		/// </summary>
+		private Dictionary<NetworkId, List<NetworkBehaviourId>> _objects;
 
 		private Dictionary<NetworkBehaviourId, Timeline> _timelines;
+		/// <summary>
+		/// Scratch list holding an object's previously recorded behaviour ids while UpdateObject
+		/// compares them with the current ones.
+		/// </summary>
 		private List<NetworkBehaviourId> _recycle;
 		/// <summary>
 		/// Holds cleared timelines waiting to be reused before any new one is built.
@@ -39,7 +44,7 @@
 		/// </summary>
 		public void Reset(int count = 0)
 		{
-			_objects = new Dictionary<NetworkId, int>();
+			_objects = new Dictionary<NetworkId, List<NetworkBehaviourId>>();
 
 			_timelines = new Dictionary<NetworkBehaviourId, Timeline>(count);
 			_recycle = new List<NetworkBehaviourId>(count);
@@ -103,19 +108,11 @@
 
 		public void RemoveObject(NetworkId obj)
 		{
-			if (_objects.TryGetValue(obj, out var count))
-			{
-				// Rebuilds the ids for behaviours 0 to count-1, so an object recorded with 3
-				// behaviours removes entries 0, 1 and 2.
-				for (int i = 0; i < count; ++i)
-				{
-					NetworkBehaviourId id = new NetworkBehaviourId
-					{
-						Object    = obj,
-						Behaviour = i,
-					};
-
-					RemoveTimeline(id);
+			if (_objects.TryGetValue(obj, out var ids))
+			{
+				for (int i = 0; i < ids.Count; ++i)
+				{
+					RemoveTimeline(ids[i]);
 				}
 
 				_objects.Remove(obj);
@@ -153,6 +150,26 @@
 		}
 
 		/// <summary>
+		/// Removes the timeline of every id in the scratch list that is missing from current, then
+		/// empties the scratch list.
+		/// </summary>
+		private void RemoveStaleTimelines(List<NetworkBehaviourId> current)
+		{
+			for (int i = 0; i < _recycle.Count; ++i)
+			{
+				NetworkBehaviourId id = _recycle[i];
+
+				// Position is ignored, so reordered behaviours keep their timelines.
+				if (!current.Contains(id))
+				{
+					RemoveTimeline(id);
+				}
+			}
+
+			_recycle.Clear();
+		}
+
+		/// <summary>
 		/// Reads the timeline's Params as they stand, while the overload below computes them for a
 		/// given time.
 		/// </summary>
@@ -214,18 +231,31 @@
 			var objSnaphost = obj.SnapshotLatest;
 			var objBehaviours = obj.Instance.NetworkedBehaviours;
 
+			if (!_objects.TryGetValue(obj.Id, out var ids))
+			{
+				ids = new List<NetworkBehaviourId>(objBehaviours.Length);
+				_objects.Add(obj.Id, ids);
+			}
+
+			// The ids are recorded again on every update, because the behaviour array can change
+			// during the object's lifetime.
+			_recycle.Clear();
+			_recycle.AddRange(ids);
+			ids.Clear();
+
 			for (int i = 0; i < objBehaviours.Length; ++i)
 			{
+				ids.Add(objBehaviours[i].Id);
+			}
+
+			// Stale timelines go first, so that behaviours added in this update can reuse them.
+			RemoveStaleTimelines(ids);
+
+			for (int i = 0; i < ids.Count; ++i)
+			{
 				int changedTick = objSnaphost.GetChangedTickForBehaviour(i);
 
-				AddTimelinePoint(objBehaviours[i].Id, objSnaphost.Tick, (Tick)changedTick);
-			}
-
-			// The count is stored only the first time, so later changes to the behaviour array do
-			// not update it.
-			if (!_objects.ContainsKey(obj.Id))
-			{
-				_objects.Add(obj.Id, objBehaviours.Length);
+				AddTimelinePoint(ids[i], objSnaphost.Tick, (Tick)changedTick);
 			}
 		}
 	}
